Every window that opens while the main window starts up is answered with OK, and nothing else is possible. So a test cannot follow a start that asks a question, such as Yes/No or a file to pick, and then shows a message. Tests should be able to give a list of answers that the start uses in turn. When answers are given and fewer windows open than there are answers, the start should fail and say so, so that an expected question that never comes does not go unnoticed. Calls that give no answers must behave exactly as they do now.

Right now `TestProgram.Start` builds a `MainWindow` and shows it inside `Dialogs.Answer`. It always passes `Dialogs.Click("OK")` as the answer. `Dialogs.Answer` polls on a timer for a visible modal form and hands each one it finds to that single answer. So every window opened during the start is closed by pressing a button labelled OK. A start that opens a question with no OK button would throw "no button OK in ..." from `Button`. A start that should get Yes, and then OK for a following message, cannot be described at all.

The gap sits in the helper itself. `Answer` already takes any `Action<Form>`, but there is no way to give different windows different answers. `Start` also fixes its answer with no parameter to change it. Tests that need this today write their own small closures around `Dialogs.Click` and `Dialogs.FileName`. The start path offers no such option.

I want two pieces. The first is a combinator in `Dialogs` that takes several answers and uses them in the order the windows open: the first window gets the first answer, the second gets the second, and so on. The second is a way to pass such answers to `Start`. For `Start` I plan to add a trailing `params Action<Form>[] answers` after the three optional parameters. C# allows params after optional parameters. Existing calls such as `TestProgram.Start(path, 0, id)` and `TestProgram.Start(TasksFile(), 0, 1)` bind with an empty array and keep today's `Dialogs.Click("OK")`, so what they get does not change.

I considered adding a params overload of `Dialogs.Answer` instead of a new combinator. Callers pass `Dialogs.Click("OK")`, their own `Pick(...)` results and inline lambdas to the present two-argument `Answer`. A second overload whose params array also accepts one `Action<Form>` would leave resolution to the tie-break rule that prefers a method applicable in its normal form over one applicable only in its expanded form. That works, but it is easy to misread. A separate combinator that returns a plain `Action<Form>` composes with `Answer` as it stands, and also with callers' own helpers that take an answer.

Inside the combinator I keep a counter captured by the returned lambda. It picks `answers[Math.Min(next, answers.Length - 1)]`, increments, and then calls the chosen answer. Incrementing before the call keeps the order right even if the answer itself causes another window. If more windows open than there are answers, the last answer repeats. That matches today's start, which answers any number of messages with OK, and it avoids throwing from inside a timer tick while a modal loop runs. An empty list is a mistake by the test writer, so the combinator rejects it at once with an `ArgumentException` rather than failing later with an index error.

The opposite case, fewer windows than answers, is the one that should fail loudly. After `Answer` returns, `Messages` holds one entry per window handled. When `Messages.Count < answers.Length`, `Start` disposes the window it made, so no stray form is left for the next test in the serial run. It then throws an `InvalidOperationException` that gives both counts and joins the recorded messages, so the test shows what did appear. When no answers are given, `answers.Length` is 0 and the check can never trigger. The old behaviour therefore stays exact, including a start that shows no window at all.

Here are three examples. First, a start that shows one message with an OK button, called as `Start(path, 0, id)`: now and afterwards, `Messages` has one entry and the window is returned. Second, a start that shows a question with Yes/No and then a message, called with `Dialogs.Click("Yes"), Dialogs.Click("OK")`: today there is no way to express this, and the default would throw "no button OK in ..." on the question. With the change, the question gets Yes, the message gets OK, and `Messages` has two entries. Third, the same two answers where only the message appears: the first answer, Yes, is tried on the message window and fails there. If the message did have Yes, the count check ends the start with "the start opened 1 windows for 2 answers: ...".

The doc comments need updating as well. The summary on `Start` now says how windows are answered and when it fails. The comment on `Messages` should say the entries are in the order the windows were answered, which `Answer` already guarantees by adding to `seen` before calling the answer. The comment on `Answer` should say the answer is called once per window, in opening order, and point to the new combinator for answering each window differently.

A test of the helper itself should check several things: that two answers are applied in order, that a third window reuses the last answer, that an empty list is refused, and that a start given more answers than windows throws and leaves no main window open. Existing tests that call `Start` with three arguments should keep passing as they are.

@@ -38,17 +38,25 @@
 	}
 
 	/// <summary>
-	/// The main window made and shown as Program.Main makes it.
+	/// The main window made and shown as Program.Main makes it. The windows the start opens are
+	/// answered with OK, or, when answers are given, with those answers in turn; a start that then
+	/// opens fewer windows than there are answers fails, so an expected question cannot go missing.
 	/// </summary>
-	public static MainWindow Start(string fileName = "", int idSpace = 0, int id = 0)
+	public static MainWindow Start(string fileName = "", int idSpace = 0, int id = 0, params Action<Form>[] answers)
 	{
 		MainWindow window = new MainWindow(fileName, idSpace, id);
-		Messages = Dialogs.Answer(() => { window.Show(); Application.DoEvents(); }, Dialogs.Click("OK"));
+		Action<Form> answer = answers.Length > 0 ? Dialogs.InTurn(answers) : Dialogs.Click("OK");
+		Messages = Dialogs.Answer(() => { window.Show(); Application.DoEvents(); }, answer);
+		if (Messages.Count < answers.Length)
+		{
+			window.Dispose();
+			throw new InvalidOperationException("the start opened " + Messages.Count + " windows for " + answers.Length + " answers: " + string.Join(" / ", Messages));
+		}
 		return window;
 	}
 
 	/// <summary>
-	/// The messages the last start showed.
+	/// The messages the last start showed, in the order they were answered.
 	/// </summary>
 	public static System.Collections.Generic.List<string> Messages;
 
@@ -63,7 +71,8 @@
 {
 	/// <summary>
 	/// Runs act while each modal window it opens is handed to answer (which closes it), and
-	/// returns the texts of the windows it opened.
+	/// returns the texts of the windows it opened. The answer is called once per window, in the
+	/// order the windows open; InTurn gives each window its own answer.
 	/// </summary>
 	public static System.Collections.Generic.List<string> Answer(Action act, Action<Form> answer)
 	{
@@ -97,6 +106,22 @@
 	};
 
 	public static Action<Form> Click(string text) => f => Button(f, text).PerformClick();
+
+	/// <summary>
+	/// Answers the windows in the order they open: the first with the first answer, the second
+	/// with the second, and so on; any window after the last answer gets the last answer again.
+	/// </summary>
+	public static Action<Form> InTurn(params Action<Form>[] answers)
+	{
+		if (answers == null || answers.Length == 0) throw new ArgumentException("no answers", nameof(answers));
+		int next = 0;
+		return f =>
+		{
+			Action<Form> answer = answers[Math.Min(next, answers.Length - 1)];
+			next++;
+			answer(f);
+		};
+	}
 
 	static Button Button(Form f, params string[] texts)
 	{
